A rule set can be saved and enabled even when it can never sort anything. It might have no name, or a name that cannot be used as the file it is stored in. It might have conditions with no value to compare, or no usable source folder, or no destination at all. Nothing in the data types can tell the rest of the program that a set is incomplete, so such sets fail without any message. Rule sets should be able to report, in plain words, each problem that keeps them from running. The folder-list file should also give its usable folders without callers having to cope with a list that was never set.

RuleSet today is a bag of lists and flags that JsonHelper fills from a .rule file and the rules window fills from its controls. Nothing in these types knows what a complete set looks like. RuleName can be empty or whitespace, and the class summary says RuleName also names the file. So a name with a character like a slash or a colon still gets as far as the save path before anything notices. A Rule can have a null or empty Property. FolderRules and DestinationRules can be empty, and their setters even accept null, which a hand-edited or damaged .rule file can produce.

The cause is that the knowledge of what makes a set runnable is scattered and implicit. The sorter probably just finds no matches or no folders and does nothing. The window probably only reads and writes fields. A user who forgets to add a source folder gets a set that looks enabled and quietly never moves a file. The right place to state those requirements is next to the data they describe, so the window, the list view and the sorter can all ask the same question.

I want RuleSet to carry a Validate method that returns a List<string>, one readable message per problem, plus an IsValid shorthand. I am deliberately using methods rather than read-only properties. These objects go to and from JSON, and a public getter such as IsValid or a computed list would be written into every .rule file. On the way back in, a getter that returns a list could even be populated by the serializer. That would change the stored format. Methods are ignored by the serializer, so existing files load and save exactly as before.

The checks are as follows. First, RuleName must not be blank. If it is present, it must not contain any of Path.GetInvalidFileNameChars(), because the name becomes the file name. Next, the set must have at least one condition. Every condition must have a non-blank Property. The set must have at least one folder rule that is enabled and names a folder. DestinationRules must contain at least one entry. Each check treats a null list the same as an empty one and skips null entries, so Validate itself never throws on odd JSON.

I am not filtering conditions by Rule.Enabled. The built-in example set creates its Rule objects without setting Enabled, so they stay false. If validation demanded an enabled condition, it would flag a set the program ships itself. Probably the sorter does not rely on that flag for conditions, but that still has to be checked before anything stricter is added. For the same reason I check every condition's Property, not just the enabled ones. A condition with nothing to compare is suspect either way.

Folders are different. FolderRule.Enabled exists precisely to switch a source on and off, and the sorter probably skips disabled folders. So "no usable folder" means no folder rule that is both enabled and has a non-blank Folder. I put that test on FolderRule as IsUsable, so the meaning lives with the type. Rule gets a matching HasProperty. Both are small, but they keep the wording of Validate readable and let other code ask the same thing.

Destinations get only the emptiness check. I do not know every Action value. One of them may legitimately need no destination text, for example a delete, so flagging a blank Destination could be wrong. A set with no destination rule at all has nothing to do with a matched file under any action, so that case is safe to report.

FolderRules, the root of a .folder file, keeps its list without an initializer. Its summary says FolderRule stays null until set or read from JSON, and I leave that true, because adding an initializer would change what is serialized for a list that was never set. Instead I add UsableFolders, which returns an empty list when FolderRule is null. Otherwise it returns the non-null entries that pass IsUsable. This gives callers one null-safe way in without touching the stored shape.

Two new imports are needed: System.IO for Path and System.Linq for Any, Where and ToList. Neither introduces a name that clashes with Rule, Condition, Operation or this namespace's own Action. Action already resolves to the namespace's type ahead of any imported one, as it does today with System imported. No existing property is renamed or retyped. The misspelt Condtion stays as it is, since saved files carry that key. Every line that builds or reads these objects keeps compiling and behaves as before. The new members do nothing until someone calls them.

As an example, take a set with RuleName "Music/Old", one Rule whose Property is "", an empty FolderRules list and one Move destination. Today nothing distinguishes it from a working set. Under Validate it yields three messages: the rule name contains characters that cannot be used in a file name, the condition shows its Operation and Condtion followed by "has no value", and the set has no enabled source folder. IsValid is false. A second set has RuleName "Music", the mp3 extension rule, one enabled folder with a path and one destination. It returns an empty list, and IsValid is true.

Tests should pin down a fully filled set giving no messages and a blank or whitespace RuleName giving exactly the no-name message. A name containing a character from GetInvalidFileNameChars should give only the file-name message. A Rules, FolderRules or DestinationRules property set to null should be reported rather than thrown on. A folder rule that is disabled, or enabled with a blank path, should not count as usable. A round trip through JsonHelper should produce the same .rule text as before, proving the new methods do not leak into the file. For FolderRules, UsableFolders on a freshly constructed object should return an empty list, and a list containing null entries should be filtered cleanly.

@@ -5,13 +5,15 @@
 using Quartz;
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 
 namespace DragonflyFileSorter
 {
     /// <summary>
     /// One named rule set with its conditions, source folders, destinations and option flags.
     /// RuleName also names its file, so a rename is handled by SaveRuleSet's originalFileName
-    /// logic.
+    /// logic. Validate reports anything that keeps the set from sorting.
     /// </summary>
     public class RuleSet
     {
@@ -51,6 +53,53 @@
         /// Stored in the .rule file along with the rest of the set.
         /// </summary>
         public long RuleIncrement { get; set; }
+
+        /// <summary>
+        /// Returns one message per problem that keeps the set from sorting; an empty list means
+        /// it is ready. These are methods, not properties, so they never reach the .rule file.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(RuleName))
+            {
+                problems.Add("Rule set has no name");
+            }
+            else if (RuleName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                problems.Add("Rule name \"" + RuleName + "\" contains characters that cannot be used in a file name");
+            }
+
+            if (Rules == null || !Rules.Any(r => r != null))
+            {
+                problems.Add("Rule set has no conditions");
+            }
+            else
+            {
+                foreach (Rule rule in Rules.Where(r => r != null && !r.HasProperty()))
+                {
+                    problems.Add("Condition " + rule.Operation + " " + rule.Condtion + " has no value");
+                }
+            }
+
+            if (FolderRules == null || !FolderRules.Any(f => f != null && f.IsUsable()))
+            {
+                problems.Add("Rule set has no enabled source folder");
+            }
+
+            if (DestinationRules == null || !DestinationRules.Any(d => d != null))
+            {
+                problems.Add("Rule set has no destination");
+            }
+
+            return problems;
+        }
+
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
     }
 
     public class FolderRule
@@ -58,6 +107,14 @@
         public string Folder { get; set; }
         public bool Enabled { get; set; }
         public bool SubDirectory { get; set; }
+
+        /// <summary>
+        /// True when the folder is switched on and actually names a folder.
+        /// </summary>
+        public bool IsUsable()
+        {
+            return Enabled && !string.IsNullOrWhiteSpace(Folder);
+        }
     }
 
     public class Rule
@@ -70,6 +127,14 @@
         /// </summary>
         public PropertyOptions? PropertyOption { get; set; } = null;
         public bool Enabled { get; set; }
+
+        /// <summary>
+        /// True when the condition has a value to compare against.
+        /// </summary>
+        public bool HasProperty()
+        {
+            return !string.IsNullOrWhiteSpace(Property);
+        }
     }
 
     public class DestinationRule
@@ -98,5 +163,18 @@
     public class FolderRules
     {
         public List<FolderRule> FolderRule { get; set; }
+
+        /// <summary>
+        /// The enabled folders that name a folder; empty rather than null when the list was
+        /// never set.
+        /// </summary>
+        public List<FolderRule> UsableFolders()
+        {
+            if (FolderRule == null)
+            {
+                return new List<FolderRule>();
+            }
+            return FolderRule.Where(f => f != null && f.IsUsable()).ToList();
+        }
     }
 }
